Switching devices, or reopening the network page, while wired or AP settings are still being read lets late replies from the earlier read land in the page now on screen. The user can see, and then save, another device's addresses, and the loading indicator can stop too early. Late replies to a wired save have the same problem with the stored baseline, the save button and the usage tracking. Replies should only affect the device and the read or save they belong to, loading must still end, and a confirmation answered after switching devices should send nothing.

The wired load asks the service for the Ethernet configuration and, when the callback fires, writes whatever came back into the form. Nothing in that callback asks which device was selected when the request went out, or whether another load has started since. The only test on the way in is whether result is non-null and successful. A reply is therefore treated as an answer to whatever is selected at that moment.

That matters because this view model outlives a single selection. DeviceControlViewModel holds one NetworkControlVM in a get-only property, so the same instance most likely serves one device after another while DeviceModel changes underneath it. A slow reply and a quick change of selection are enough to trigger the mix-up, with no fault on the network at all.

Take a concrete order of events. Device A is selected and a wired load starts; the user selects device B and a second load starts; B answers first and A answers last. Under the present lines B's reply is bound and IsOnLineLoading becomes false, then A's reply is bound over it, including DHCPSelect and IsIPEnabled. The page shows B as selected with A's configuration in the fields. With the new lines A's request is no longer the newest one, so its reply returns before touching anything and B's values stay.

The reverse arrival order is wrong as well, only more briefly. If A answers first, the present code binds A's values and sets IsOnLineLoading to false while B's request is still pending, so the user sees a finished form that is about to change. Under the new lines the flag stays true until B's own reply is handled.

I want each request to carry its identity, so I introduce a small PanelRequest object that remembers the device it was started for, and I keep the newest one for the wired load, the wired save and the AP load. Comparing references answers both questions at once: whether this is still the latest request, and whether its device is still selected. Comparing devices alone would miss a reload of the same device, and also a trip from A to B and back to A, where the first answer for A could overwrite the second. A running number would work too, but LoadApInfoCore is handed to a detection step as a callback and may run off the UI thread, and replacing one volatile reference needs no atomic increment.

The two kinds of mismatch need different treatment. If a newer load exists, it owns the flags and the old reply must leave them alone. If there is no newer load but the selection has changed, for instance to nothing, nobody else will lower the loading flag. Simply discarding that reply would leave the spinner running for good, which would be a new defect. So in that case the wired path binds nothing but still calls FinishEthernetLoad.

Today the two flag assignments at the end of the wired load run on the worker thread after the blocking Invoke returns. Another load could start between the binding and those assignments, and its IsOnLineLoading would be switched off straight away. I move them into the UI block, so that the identity check, the binding and the flags are handled together. This is why the early return at the end of the successful binding has to go: with the flags inside the block it would skip them. It protects nothing else, because the error handling sits in the else branch. Success, an empty adapter list and failure all reach FinishEthernetLoad.

The save path reads DeviceModel when the reply arrives and passes that device to TrackDeviceAction. If A was saved and B is selected by then, the action is recorded against B. On success the configuration sent to A also becomes EthernetConfigBack, and on failure the save button is enabled on B's form. I take the tracked device from the request, and I update the baseline only while that same device is selected.

The spinner and the button need a slightly stricter rule than the baseline. OnIPChanged enables the save button on any edit, so a second save can begin while the first is waiting. Only the newest save may stop IsOnLineBtnRotating, and only the newest save for the selected device may enable the button again. The baseline does not need the newest test: if the first of two saves succeeds for the selected device, the device really has accepted those values, even if the second one fails later.

I leave the result popups as they are. The user did start that save and should learn its outcome even after moving on, and the success text does not name a device today either. Naming the device would need new resource strings, which is a separate decision.

The warning dialog is another place where time passes between a decision and its effect. The values are packed before the dialog opens, and SetEthernetInfo runs when the user confirms. If the dialog does not block a change of selection, which I have to check, A's addresses could be sent while B is selected. I remember the device when the question is asked and drop the confirmed action, with a log entry, when the selection no longer matches. A confirmation for the same device goes through as before.

The AP load has the same gap, and its own comment admits half of it: callbacks still pending from an earlier load lower the counter further. LoadApInfoCore sets _loadingCount to 0 and then counts four requests. Suppose three replies from A are outstanding when B's load brings the counter to 4. The late three take it to 1, and B's first reply then takes it to 0 and probably ends the loading state with three of B's replies missing. With the new check A's replies never reach their handlers, so the counter falls from 4 only through B's replies. The channel list goes through the same check, because clearing the deferred fields removes only what has already arrived. onLoadAPInfo retires the previous load before module detection starts, so an old reply cannot lower IsAPLoading during that wait.

I put the AP check around the callbacks at the point where the requests are sent and leave the handlers alone, because most of them belong to the other part of this class and their signatures can stay as they are. One narrow window remains: a handler that passes the check and then moves its work to the UI thread can still run after a new load has begun. Closing it would mean carrying the request into those handlers; that can follow if they turn out to do this. I also lower IsAPLoading when LoadApInfoCore finds no device, since no request goes out then to end the loading. One thing to verify is whether DeviceModel is ever replaced by a new object for the same physical device without a reload, because such a reply would now be discarded.

A test should hold the callbacks back and release them in a chosen order. It should pin down that A's late wired reply changes neither the fields nor IsOnLineLoading while B's load is pending, that a reply arriving after the selection is cleared binds nothing but ends loading, and that a late save for A is tracked against A and leaves EthernetConfigBack alone when B is selected. For the AP side, replies from an earlier load should leave _loadingCount at 4 once the new load has sent its requests, and an old channel list should not enter the new load. The ordinary case, one load and one reply for an unchanged selection, should give the same values and flags as now.

@@ -39,6 +39,43 @@
 {
     public partial class NetworkControlVM: AbsSettingControlViewModel
     {
+        #region  请求归属
+
+        /// <summary>
+        /// One load, save or confirmation that is waiting for its answer, together with the device
+        /// it was started for. Instances are compared by reference, so two requests for the same
+        /// device are still told apart.
+        /// </summary>
+        private sealed class PanelRequest
+        {
+            public PanelRequest(object device)
+            {
+                Device = device;
+            }
+
+            /// <summary>
+            /// The value of the view model's DeviceModel when the request was started.
+            /// </summary>
+            public object Device { get; }
+        }
+
+        // The newest request of each kind. A reply whose request is no longer stored here has been
+        // superseded and must not touch the panel. The fields are volatile because replies may be
+        // checked on the thread that delivers them.
+        private volatile PanelRequest _ethernetLoadRequest;
+        private volatile PanelRequest _ethernetSaveRequest;
+        private volatile PanelRequest _apLoadRequest;
+
+        /// <summary>
+        /// 请求发起时的设备是否仍为当前选中的设备
+        /// </summary>
+        private bool IsForSelectedDevice(PanelRequest request)
+        {
+            return ReferenceEquals(request.Device, DeviceModel);
+        }
+
+        #endregion
+
         #region  有线
 
         /// <summary>
@@ -54,16 +91,33 @@
             // failure from an earlier attempt is not shown while the new one runs.
             IsOnLineError = false;
             OnLineErrorMsg = "";
+            // Registering this load supersedes any earlier one that is still waiting.
+            var request = new PanelRequest(DeviceModel);
+            _ethernetLoadRequest = request;
             IsOnLineLoading = true;
-            // The callback starts a worker task that binds the result on the UI thread with a
-            // blocking Invoke, so the flag changes at the end of the task run only after the
-            // binding block has finished.
+            // The callback starts a worker task that handles the result on the UI thread. The
+            // ownership checks, the binding and the flag changes share one UI-thread block, so no
+            // other load can start between them.
             NetWorkService.Instance.GetEthernetInfo((result) =>
             {
                 Task.Factory.StartNew(() =>
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // A newer load owns the form and its flags, so nothing is changed here.
+                        if (!ReferenceEquals(request, _ethernetLoadRequest))
+                        {
+                            NLogHelper.LogDebug("忽略旧的有线回读结果");
+                            return;
+                        }
+                        // The selection changed without a new load. The values belong to another
+                        // device, but no other reply will end the loading state.
+                        if (!IsForSelectedDevice(request))
+                        {
+                            NLogHelper.LogDebug("设备已切换，有线回读结果作废");
+                            FinishEthernetLoad();
+                            return;
+                        }
                         NLogHelper.LogDebug("网络参数回读成功,tips:");
                         if (result != null && result.IsSuccess)
                         {
@@ -109,9 +163,6 @@
                                 // Mvalue, which in the list GetDHCPList builds is the
                                 // static-address entry.
                                 IsIPEnabled = DHCPSelect.Mvalue != 0;
-                                // Returning here skips the error branch; the loading and button
-                                // flags after the Invoke are still set.
-                                return;
                             }
                         }
                         else
@@ -132,13 +183,20 @@
                                 OnLineErrorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetResponseError");
                             }
                         }
+                        // Reached on success, on an empty adapter list and on failure alike.
+                        FinishEthernetLoad();
                     });
-                    // These two assignments run on the worker thread after the UI-thread block
-                    // returns, on success and on failure alike.
-                    IsOnLineLoading = false;
-                    IsOnLineBtnEnabled = false;// 回读阶段粗输入框内的内容为脏数据，不可点击。待粗输入框聚焦后才可点击
                 });
             });
+        }
+
+        /// <summary>
+        /// 结束有线回读：关闭Loading并禁用保存按钮
+        /// </summary>
+        private void FinishEthernetLoad()
+        {
+            IsOnLineLoading = false;
+            IsOnLineBtnEnabled = false;// 回读阶段粗输入框内的内容为脏数据，不可点击。待粗输入框聚焦后才可点击
         }
 
         /// <summary>
@@ -228,9 +286,17 @@
                 // warning dialog is confirmed; cancelling logs and sends nothing.
                 if (IsSpecificConnection(0))
                 {
+                    var confirmation = new PanelRequest(DeviceModel);
                     ShowDialogWindow(Common.Enum.DialogType.Warning, ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarning"), ResourceDictionaryManager.GetResource("ScreenCtl_WIFIChangeWarningmsg"),
                     () =>
                     {
+                        // The values were entered for the device selected when the question was
+                        // asked; they must not be sent once another one is selected.
+                        if (!IsForSelectedDevice(confirmation))
+                        {
+                            NLogHelper.LogDebug("确认前设备已切换，放弃设置有线");
+                            return;
+                        }
                         SetEthernetInfo(ethernetCfg);
                     }, () =>
                     {
@@ -250,6 +316,8 @@
         {
             // The spinner shows and the save button is disabled until the device replies, which
             // blocks repeated submissions.
+            var request = new PanelRequest(DeviceModel);
+            _ethernetSaveRequest = request;
             IsOnLineBtnRotating = true;
             IsOnLineBtnEnabled = false;
 
@@ -259,10 +327,18 @@
                 // thread that delivered the callback.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    IsOnLineBtnRotating = false;
+                    // An edit during a save enables the button again, so a second save can be
+                    // pending; only the newest one may stop the spinner.
+                    bool isNewestSave = ReferenceEquals(request, _ethernetSaveRequest);
+                    bool isSelectedDevice = IsForSelectedDevice(request);
+                    if (isNewestSave)
+                    {
+                        IsOnLineBtnRotating = false;
+                    }
                     bool isSuccess = result != null && result.IsSuccess;
-                    // The tracked device is null when DeviceModel is not a TreeDeviceItemModel.
-                    DeviceModel deviceModel = (DeviceModel as TreeDeviceItemModel)?.DeviceModel;
+                    // The tracked device is the one the settings were sent for, whatever is
+                    // selected now; it is null when that was not a TreeDeviceItemModel.
+                    DeviceModel deviceModel = (request.Device as TreeDeviceItemModel)?.DeviceModel;
                     // Every attempt is tracked, successful or not, with the device's original
                     // message or an empty string.
                     Brireria.UI.MonitorControl.Helper.MonitorControlTrackingUtil.TrackDeviceAction(
@@ -277,13 +353,20 @@
                         BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.success, ResourceDictionaryManager.GetResource("Control_NetWire") + ResourceDictionaryManager.GetResource("Debug_SetSuccessTip"));
                         // On success the sent configuration becomes the new baseline in
                         // EthernetConfigBack, and the save button stays disabled until another
-                        // edit.
-                        EthernetConfigBack = ethernetCfg.EthernetList.First();
+                        // edit. The baseline of a different device is left alone.
+                        if (isSelectedDevice)
+                        {
+                            EthernetConfigBack = ethernetCfg.EthernetList.First();
+                        }
                     }
                     else
                     {
-                        // Only a failure re-enables the button so the same values can be retried.
-                        IsOnLineBtnEnabled = true;
+                        // Only a failure re-enables the button so the same values can be retried,
+                        // and only while the form still shows the device and save that failed.
+                        if (isNewestSave && isSelectedDevice)
+                        {
+                            IsOnLineBtnEnabled = true;
+                        }
                         NLogHelper.LogDebug("设置有线失败");
                         // 有线连接：设置网络参数超时显示超时提示，其他错误显示返回失败
                         if (result?.Code == -1004)
@@ -587,15 +670,44 @@
             // Only the error flag is cleared here; APErrorMsg keeps its previous text until it is
             // set again.
             IsAPError = false;
+            // Replies of an earlier load are refused from here on, also while the module detection
+            // below is running; LoadApInfoCore registers the new load.
+            _apLoadRequest = null;
             IsAPLoading = true;
             // 兜底：再次加载前先探测WiFi模块存在性
             BeginWifiModuleDetection(LoadApInfoCore, true);
             
         }
+
+        /// <summary>
+        /// 判断AP回读结果是否仍可用于当前界面
+        /// - 已有新的加载时直接忽略，加载计数和标志由新的加载负责
+        /// - 仅切换了设备而没有新的加载时，结束Loading但不绑定数据
+        /// </summary>
+        private bool IsApReplyUsable(PanelRequest request)
+        {
+            if (!ReferenceEquals(request, _apLoadRequest))
+            {
+                NLogHelper.LogDebug("忽略旧的无线AP回读结果");
+                return false;
+            }
+            if (!IsForSelectedDevice(request))
+            {
+                NLogHelper.LogDebug("设备已切换，无线AP回读结果作废");
+                // No reply of this load can be used any more, so loading ends at once instead of
+                // waiting for the remaining ones. Repeating this for each of them is harmless.
+                IsAPLoading = false;
+                IsAPBtnEnabled = false;
+                return false;
+            }
+            return true;
+        }
+
         private void ResetDeferredApChannelBinding()
         {
-            // All deferred state is cleared so that a channel list or AP reply from an earlier
-            // load cannot be combined with the new one.
+            // All deferred state is cleared so that a channel list or AP reply that already
+            // arrived for an earlier load is not combined with the new one; those arriving later
+            // are refused by IsApReplyUsable.
             _deferredApChannelList = null;
             _deferredApChannelId = null;
             _deferredApChannelApInfoReceived = false;
@@ -683,11 +795,15 @@
         {
             if (DeviceModel == null)
             {
+                // No request is sent, so no reply would end the loading state.
+                IsAPLoading = false;
                 return;
             }
 
-            // The counter is reset before any request starts, so callbacks still pending from an
-            // earlier load only lower it further.
+            // The new load is registered before the counter is reset, so callbacks still pending
+            // from an earlier load are refused and cannot lower the new count.
+            var request = new PanelRequest(DeviceModel);
+            _apLoadRequest = request;
             _loadingCount = 0; // 重置加载计数
             ResetDeferredApChannelBinding();
             // Deferred channel binding is used only when the device has an SFConfig and its
@@ -698,7 +814,13 @@
             //如果是新设备， 支持信道列表，则需要先获取下来列表信息
             if (_useDeferredApChannelBinding)
             {
-                NetWorkService.Instance.GetChannelList(OnDeferredApChannelListResult);
+                NetWorkService.Instance.GetChannelList((result) =>
+                {
+                    if (IsApReplyUsable(request))
+                    {
+                        OnDeferredApChannelListResult(result);
+                    }
+                });
             }
             else
             {
@@ -715,16 +837,40 @@
             // channel-list request is not counted, so loading can end before the channel list
             // arrives.
             IncrementLoadingCount();
-            NetWorkService.Instance.GetWifiApAccount(OnGetApInfoResult);
+            NetWorkService.Instance.GetWifiApAccount((result) =>
+            {
+                if (IsApReplyUsable(request))
+                {
+                    OnGetApInfoResult(result);
+                }
+            });
             // 获取当前模式
             IncrementLoadingCount();
-            NetWorkService.Instance.GetApStatu(OnGetApStatuResult);
+            NetWorkService.Instance.GetApStatu((result) =>
+            {
+                if (IsApReplyUsable(request))
+                {
+                    OnGetApStatuResult(result);
+                }
+            });
 
             IncrementLoadingCount();
-            NetWorkService.Instance.GetApWallStatu(OnGetApWallStatuResult);
+            NetWorkService.Instance.GetApWallStatu((result) =>
+            {
+                if (IsApReplyUsable(request))
+                {
+                    OnGetApWallStatuResult(result);
+                }
+            });
 
             IncrementLoadingCount();
-            NetWorkService.Instance.GetApPowerInfo(OnGetApPowerInfoResult);
+            NetWorkService.Instance.GetApPowerInfo((result) =>
+            {
+                if (IsApReplyUsable(request))
+                {
+                    OnGetApPowerInfoResult(result);
+                }
+            });
             //设置按钮不可点击状态，等待获取当前的配置信息，且当前AP设置框显示完整
             IsAPBtnEnabled = false;
         }
